The chase camera handles obstacles badly. When something on the line-of-sight mask, such as passing traffic, sits between the bike and the camera, the camera is placed exactly on the obstacle's surface, so the near clip plane can cut into it. When the obstacle clears, the camera jumps back to full distance in a single frame, which is jarring at speed. The camera should stop a small, adjustable gap short of any obstacle. It should still move in at once when the view is blocked, but ease back out smoothly, and there should be a way to keep the old jump.

While following the player, `Update` works out the yaw-smoothed rotation and builds a direction that points backwards from the camera's rotation. It then calls `AdjustLineOfSight` with a point `height` above the bike. That method raycasts along the direction for `distance` against `lineOfSightMask`. On a hit it returns `hit.distance`, and otherwise it returns `distance`. The result goes straight into `transform.position` with no state carried between frames.

This causes two separate problems. The first is placement. A hit returns the exact distance to the collider surface, so the camera's origin sits on the obstacle. Any part of the near clip volume past that point lies inside the geometry, and the player sees through or into the car that is blocking the view. The example scene builds the mask from a traffic layer, so the blocking objects are most likely vehicles that pass close behind the rider all the time.

The second problem is recovery. Nothing remembers the previous distance, so the camera follows whatever the raycast says in each frame. Suppose `distance` is 5 and a car behind the bike gives a hit at 2. The camera sits at 2, and as soon as the car leaves the ray, the next frame puts it at 5. It pops three units backwards in one frame while the yaw, by contrast, is carefully smoothed with `SmoothDampAngle`. The two behaviours do not match.

I want one feature that fixes both. Two new inspector fields control it. `lineOfSightPadding` defaults to 0.2 and is subtracted from the hit distance. `distanceRecoverySmooth` defaults to 0.5 and is the smooth time used when moving back out. A private `currentDistance` and a matching `distanceVelocity` carry state between frames, much as `yVelocity` already does for the yaw.

The movement has to be asymmetric. When the raycast target is closer than the current distance, the camera must take it at once. If it eased inwards, the obstacle would sit between the camera and the bike for several frames, which is exactly what line-of-sight detection exists to prevent. When the target is farther away, the camera can glide out with `Mathf.SmoothDamp`. I reset `distanceVelocity` to zero on every snap inwards, so that a later recovery starts from rest. Otherwise it could inherit velocity from an earlier glide that was cut short. I put this in a small helper, `UpdateCameraDistance`, next to `AdjustLineOfSight`, so that the follow block only gains one line.

I could also have smoothed the distance in both directions with one `SmoothDamp` call, reusing the `smooth` field. That is simpler, but it brings back the blocked view while moving in, and it would tie the distance timing to the yaw timing, which players will likely want to tune apart. Another option is a sphere cast instead of a padded raycast. That would catch more of the near plane's width, but it changes which obstacles count as hits and needs a radius that depends on the camera's projection. A fixed padding along the ray is predictable and easy to explain in the inspector.

The padding goes inside `AdjustLineOfSight`, because that method already answers the question of how far back the camera may go. The hit branch becomes `hit.distance` minus the padding, clamped at zero. A negative padding in the inspector would push the camera into the obstacle, so I clamp the padding itself to zero or more before subtracting. The no-hit branch still returns `distance` unchanged, so an open road gives exactly today's framing.

Here is the earlier example under the new code, again with `distance` 5 and a hit at 2. The camera now sits at 1.8 instead of 2. When the car clears, the target becomes 5. The camera no longer jumps there in one frame. It moves from 1.8 towards 5 over several frames, guided by the 0.5 smooth time. If another car cuts in at a hit of 3 during that glide, while the camera is at 2.5, the target is 2.8. That is farther than 2.5, so the glide simply keeps going towards 2.8. A hit at 1.5 would give a target of 1.3, and the camera would snap to 1.3 at once.

Edge cases. If the hit is closer than the padding, for example at 0.1 with padding 0.2, the clamp gives 0. The camera sits at the point above the bike instead of being placed in front of it by a negative distance. If `distanceRecoverySmooth` is set to 0, Unity's `SmoothDamp` treats that as a tiny smooth time, so the camera practically jumps back as before. That is the way to keep the old behaviour, and I say so in the field's comment. Setting the padding to 0 together with a recovery time of 0 gives back today's placement in practice.

`currentDistance` needs a sensible starting value. I set it to `distance` in `Awake`, and also in `StartFollowing` together with resetting `distanceVelocity`. This way a restart, or a switch to another bike, does not begin from a distance left over from the last run. If something blocks the view on the first frame of following, the snap-in branch handles it at once. The crashed state and `GameOver` never read the distance, so the crash camera and its Lerp along z are left alone. The branch that holds the camera in place after a crash also stays the same. Only the non-crashed follow path uses the new distance.

The comment in `Update` says a hit places the camera at the obstacle. That stops being true, so I rewrite it to say the camera stops short by the padding. Callers are not affected. `StartFollowing` and `GameOver` keep their signatures. The scene that adds the component and sets `lineOfSightMask` still compiles. The only visible difference in that scene is the small gap and the smoother recovery, both controlled by the new public fields.

A play-mode test should pin down four things. With no obstacle, the camera ends up exactly `distance` behind the point above the bike. With a collider on the mask placed at a known distance along the ray, the camera sits at that distance minus the padding in the same frame. After the collider is removed, the camera distance rises over several frames rather than one. With `distanceRecoverySmooth` at 0, it reaches `distance` on the next frame.

@@ -38,6 +38,20 @@
 	//The mask to be used in the Raycast for Line of Sight detection
 	public LayerMask lineOfSightMask;
 
+	//Gap kept between the camera and an obstacle found by the line of sight check,
+	//so the near clip plane does not cut into it
+	public float lineOfSightPadding = 0.2f;
+
+	//Smooth time used when the camera moves back out after an obstacle has cleared.
+	//A value of 0 makes the camera jump straight back to the full distance
+	public float distanceRecoverySmooth = 0.5f;
+
+	//Distance currently used behind the bike, after line of sight adjustment
+	private float currentDistance;
+
+	//Used in the SmoothDamp method that eases currentDistance back out
+	private float distanceVelocity = 0.0F;
+
 
 	public enum CameraStates
 	{
@@ -50,6 +64,7 @@
 	void Awake () 
 	{
 		Camera = this.GetComponent<Camera>();
+		currentDistance = distance;
 		// Stay idle until StartFollowing, since the bike and its BikeControl are unset before
 		// then.
 		Status = CameraStates.IDLE;
@@ -84,10 +99,12 @@
 
 				// Line of sight detection
 				Vector3 direction = transform.rotation * -Vector3.forward;
-				// Cast back from the point above the bike. A hit places the camera at the
-				// obstacle, never farther than distance.
+				// Cast back from the point above the bike. A hit places the camera short of the
+				// obstacle by lineOfSightPadding, never farther than distance.
 				float targetDistance = AdjustLineOfSight(TargetBike.position+new Vector3(0, height, 0), direction);
-				transform.position = TargetBike.position+new Vector3(0, height, 0) + direction * targetDistance;
+				// Move in at once when blocked, ease back out once the view is clear again.
+				currentDistance = UpdateCameraDistance(targetDistance);
+				transform.position = TargetBike.position+new Vector3(0, height, 0) + direction * currentDistance;
 			}
 			break;
 
@@ -111,9 +128,23 @@
 	{
 		RaycastHit hit;
 		if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
-			return hit.distance;
+			return Mathf.Max(0f, hit.distance - Mathf.Max(0f, lineOfSightPadding));
 		else
 			return distance;
+	}
+
+	//Moves the camera in at once when something blocks the view, and eases it back out
+	float UpdateCameraDistance(float targetDistance)
+	{
+		if (targetDistance <= currentDistance)
+		{
+			// Pulling in must be immediate, or the obstacle would cover the view for a few frames
+			distanceVelocity = 0f;
+			return targetDistance;
+		}
+
+		// Glide back out instead of popping when the obstacle has passed
+		return Mathf.SmoothDamp(currentDistance, targetDistance, ref distanceVelocity, distanceRecoverySmooth);
 	}
 
 	//Method to start camera following
@@ -124,6 +155,10 @@
 
 		//Store the Bike Control logic
 		BikeControl = TargetBike.GetComponent<BikeControl> ();
+
+		//Start from the full distance, without any leftover recovery from a previous run
+		currentDistance = distance;
+		distanceVelocity = 0f;
 
 		//Set start for following player
 		Status = CameraStates.FOLLOWING_PLAYER;
